The E3 flyer handles targets poorly. A scan considers only one enemy in range, so if that one is behind the unit or hidden by terrain, a valid enemy ahead is ignored. Once it holds a target, the unit stands still until the next shot is due, even if the target has died, left range or passed behind. It should engage the nearest enemy ahead with a clear line, give up a lost target straight away, and look for another at once after a loss, a turn or a spawn. The debug ray should point along the facing for both teams.

The trouble sits in how this unit acquires a target and how it lets one go. Both halves are weak in the same way: the decision about whether an enemy is worth engaging is spread over two methods that use different rules, and neither applies its rule at the right moment. I want one rule, used when choosing and again on every frame while holding.

On the choosing side, FindTarget calls Physics2D.OverlapCircle, which hands back a single collider however many enemies are inside the circle. Only afterwards does the code ask whether terrain blocks the line from firePos1 and whether the enemy lies ahead. If that one collider fails either question, the scan ends with nothing, although another enemy in the same circle might pass both.

Take a unit at x 10 with direction 1 and two enemies well inside its range, one at x 7 and one at x 14. If the query returns the one at x 7, the present test computes (7 - 10) * 1 = -3, which is not above zero, so nothing is held and the unit flies on. The same can happen on later scans for as long as the query keeps returning that enemy. With every collider considered, x 7 is refused, x 14 gives 4 and is accepted, provided the range and terrain checks pass for it too.

On the holding side, Update enters its first branch whenever a target is held, calls StopWalk and returns. The only place that asks whether the target is still in range and active is the start of Fire, and Fire runs only once Time.time - __lastAttackTime exceeds ATTACK_INTERVAL. Between shots nobody checks, so the unit hovers in front of an empty spot.

With an interval of 2 and a shot at time 10, a target that goes inactive at 10.1 is kept until just after 12. Fire then drops it and returns, and walking resumes on a later frame. Under the new Update the first frame after 10.1 finds the target inactive, releases it, scans, and either holds a replacement or walks on in that same frame. Almost two seconds of idling disappear.

There is also a mismatch over facing. Acquisition insists the enemy is ahead, but Fire checks only range and activity, so an enemy that slips past underneath stays the target until it leaves range. The missiles are given __direction as well as a position, so shooting at something behind is probably not what they are meant for. I therefore make being ahead part of the shared rule, which means a target that passes behind is now given up. That is a deliberate change in behaviour.

The shared rule becomes IsEngageable: the target exists, is active in the hierarchy, lies strictly ahead, and satisfies Util.IsInAttackRange. Using that range helper during selection matters, because OverlapCircle accepts a collider that merely touches the circle, while the helper is given the target's position and probably measures to that point. Today a wide collider could be acquired and then thrown out by Fire, making the unit halt for nothing. With one rule for both, it keeps closing in until a shot is really allowed.

Among the enemies that qualify I take the nearest. The order in which a physics query returns colliders is not something I want gameplay to hang on, and nearest is easy to explain and to test. The unit stays with its target while the target remains engageable, rather than switching whenever something closer appears, since constant switching would scatter its damage. The terrain linecast comes last and runs only for a candidate that would beat the current best, so a crowded circle does not cost one linecast per enemy.

I leave the terrain check out of the holding rule. At present a target that moves behind a rise after being acquired is still fired at, and I keep that. Dropping it the moment the line is cut could make the unit stop and start along uneven ground, and nothing in this code shows that holding on does harm. HasClearShot therefore serves selection only.

For the query I considered a fixed buffer with the non-allocating variant. It would save a small array per scan, but it silently ignores enemies beyond its capacity, which is a milder form of the fault I am removing. Scans are already throttled by Util.RandomFrameLimit and happen only while no target is held, so OverlapCircleAll is the simpler choice and its garbage should be modest.

The throttle does need one exception. After a release, waiting for a permitted frame would let the unit drift forward while another enemy is already in range. A small flag, _scanAtOnce, makes the next opportunity unconditional and is cleared as soon as it is used, so a fruitless scan falls back to the normal rhythm. ResetDirection goes through the same release, because a turn opens a completely new field ahead. InitGame does so too, so a unit that is reused starts with no leftover target and looks around on its first frame.

The order inside Update changes with this: validate, scan, engage, then walk. Scanning before the walking decision means a unit that swaps one target for another never calls StartWalk in between, and a newly found target halts it in the frame it is found instead of after one more step. If the interval has already passed, the shot goes out in that frame as well. The interval itself is still measured from __lastAttackTime, so swapping targets does not earn extra shots. Walking still requires __ifWalking with neither isStopByCamp nor isForceStop set.

Two details need care. A destroyed Unity object compares equal to null while the reference is still there, so I test with ReferenceEquals before validating; otherwise a destroyed target would skip the release and lose the immediate scan. Fire is public and keeps its own check for the sake of any caller other than Update, and with no target it now returns quietly instead of failing on the position. The debug ray also needs correcting: TransformDirection already accounts for the 180 degree turn, so multiplying by __direction again draws it toward +x for a unit facing -x. World right times __direction is correct for both.

Tests should pin down the selection first: one enemy behind and one ahead gives the one ahead, a nearer enemy behind terrain loses to a farther one in the clear, and two clear enemies give the nearer, each for direction 1 and -1. Then the release: deactivate, destroy or move the target past the unit mid-interval and expect walking, or a replacement, on the next Update. Last, a replacement found mid-interval must not be fired at before ATTACK_INTERVAL has passed. It also remains to be checked whether the base class assigns __attackTarget itself, for instance on a player's order, since such a target would now be held to the same rule on every frame.

@@ -3,8 +3,9 @@
  * comes within range, and launches paired missiles at it on a fixed interval. InitData must run
  * before InitGame. InitData records team, level and code and reads speed, range and interval from
  * the army tables. InitGame then uses those values to set the tag, team layer, enemy mask, attack
- * and health. Each frame Update either fires at the held target or walks while scanning for one,
- * and Fire drops the target once it leaves range or goes inactive.
+ * and health. Each frame Update first gives up a held target that has left range, gone inactive or
+ * passed behind, then scans for the nearest enemy ahead that terrain does not hide. With a target
+ * the unit halts and fires, without one it walks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,9 @@
 
     private float _attackRange;
     private float _currentSpeed;
+
+    // Set when the target is released, so that the next scan does not wait for the frame limit.
+    private bool _scanAtOnce = true;
 
     public Transform firePos1;
     public Transform firePos2;
@@ -42,7 +46,7 @@
         else if (__direction == -1) {
             __transform.localRotation = Quaternion.Euler(Vector3.up * 180);
         }
-        __attackTarget = null;
+        ReleaseTarget();
     }
 
     public void BuildBody() {
@@ -107,6 +111,9 @@
         __health = GameController.Army.GetHealthFromLevel(__armyCode, __level) + GameController.Tech.GetHealthAdd(__armyCode);
         __maxHealth = __health;
 
+        // A reused unit must not keep a target from its previous life.
+        ReleaseTarget();
+
         enabled = true;
 
         // The body sprite bobs up to local y 0.5 and back over 0.7 seconds, repeating without end.
@@ -115,9 +122,25 @@
 
     void Update()
     {
+        // The held target is checked every frame, not only when a shot is due, so the unit never
+        // waits in front of an enemy that is gone. ReferenceEquals lets a destroyed target, which
+        // Unity reports as null, take this path too.
+        if (!ReferenceEquals(__attackTarget, null) && !IsEngageable(__attackTarget))
+        {
+            ReleaseTarget();
+        }
+
+        // Scanning runs only on frames that Util.RandomFrameLimit allows, so FindTarget does not
+        // run every frame. The first scan after a release is exempt from that limit.
+        if (__attackTarget == null && (_scanAtOnce || Util.RandomFrameLimit()))
+        {
+            _scanAtOnce = false;
+            FindTarget();
+        }
+
         // With a target the unit halts and returns before the movement step, so it does not move
         // while engaged.
-        if (__attackTarget)
+        if (__attackTarget != null)
         {
             StopWalk();
             if (Time.time - __lastAttackTime > ATTACK_INTERVAL)
@@ -126,19 +149,10 @@
             }
             return;
         }
-        else
-        {
-            if (__attackTarget == null && !__ifWalking)
-            {
-                StartWalk();
-            }
-
-            // Scanning runs only on frames that Util.RandomFrameLimit allows, so FindTarget does
-            // not run every frame.
-            if (Util.RandomFrameLimit())
-            {
-                FindTarget();
-            }
+
+        if (!__ifWalking)
+        {
+            StartWalk();
         }
 
         if (__ifWalking && !isStopByCamp && !isForceStop)
@@ -163,26 +177,34 @@
     private void FindTarget() {
         if (__attackTarget != null) return;
 
-        Debug.DrawRay(__transform.position, __transform.TransformDirection(Vector3.right) * __direction * _attackRange, Color.red);
-        // OverlapCircle returns a single enemy collider in range. It is rejected if terrain lies
-        // on the line from firePos1 to it, or if it is behind the facing. For example, direction
-        // -1 at x 10 accepts a target at x 3, because (3 - 10) * -1 = 7 > 0.
-        Collider2D attackTargetCollider = Physics2D.OverlapCircle(__transform.position, _attackRange, __enermyLayer);
-        if (attackTargetCollider != null) {
-            if (!Physics2D.Linecast(firePos1.position, attackTargetCollider.transform.position, BaseData.SCAN_LAYER_TERRAIN)) {
-                Vector3 tarPos = attackTargetCollider.transform.position;
-                if ((tarPos.x - __transform.position.x) * __direction > 0) {
-                    __attackTarget = attackTargetCollider.transform;
-                }
-            }
-        }
+        Debug.DrawRay(__transform.position, Vector3.right * __direction * _attackRange, Color.red);
+        // Every enemy collider in range is considered, so one that is behind or hidden by terrain
+        // does not mask another that can be shot at. The nearest suitable enemy is held.
+        Collider2D[] candidates = Physics2D.OverlapCircleAll(__transform.position, _attackRange, __enermyLayer);
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (Collider2D candidate in candidates) {
+            Transform target = candidate.transform;
+            if (!IsEngageable(target)) continue;
+
+            Vector2 offset = target.position - __transform.position;
+            if (offset.sqrMagnitude >= nearestSqr) continue;
+
+            // The linecast comes last, so it runs only for an enemy that would be chosen.
+            if (!HasClearShot(target)) continue;
+
+            nearest = target;
+            nearestSqr = offset.sqrMagnitude;
+        }
+        __attackTarget = nearest;
     }
 
     public void Fire() {
-        // The target is released once it is out of range or inactive, and Update resumes walking
-        // on a later frame.
-        if (!Util.IsInAttackRange(__transform.position, __attackTarget.position, _attackRange) || !__attackTarget.gameObject.activeInHierarchy) __attackTarget = null;
-        if (__attackTarget == null) return;
+        // Update has already checked the target; this covers a call from anywhere else.
+        if (!IsEngageable(__attackTarget)) {
+            ReleaseTarget();
+            return;
+        }
         // Missiles spawn only when Util.WhereThePos returns 0 for the fire point or for the
         // target; otherwise no shot is made, but the timer below still resets.
         if (Util.WhereThePos(firePos1.position) == 0
@@ -209,6 +231,36 @@
         HideHealthBar(false);
     }
 
+    /// <summary>
+    /// Forgets the held target and lets the next scan run without waiting for the frame limit.
+    /// </summary>
+    private void ReleaseTarget() {
+        __attackTarget = null;
+        _scanAtOnce = true;
+    }
+
+    /// <summary>
+    /// The one rule for both choosing and keeping a target: it exists, is active, lies ahead of
+    /// the facing and is within range. For example, direction -1 at x 10 accepts a target at x 3,
+    /// because (3 - 10) * -1 = 7 > 0.
+    /// </summary>
+    private bool IsEngageable(Transform target) {
+        if (!target || !target.gameObject.activeInHierarchy) return false;
+
+        Vector3 tarPos = target.position;
+        if ((tarPos.x - __transform.position.x) * __direction <= 0) return false;
+
+        return Util.IsInAttackRange(__transform.position, tarPos, _attackRange);
+    }
+
+    /// <summary>
+    /// True when no terrain lies on the line from firePos1 to the target. Only a new target is
+    /// tested; one already held is kept even if it moves behind terrain.
+    /// </summary>
+    private bool HasClearShot(Transform target) {
+        return !Physics2D.Linecast(firePos1.position, target.position, BaseData.SCAN_LAYER_TERRAIN);
+    }
+
     #endregion
     private static GameObject missleObj = null;
 }
